The settings constructor accepts relative URIs for the event, metric and heartbeat endpoints, although messages can only be sent to an absolute address. Reject a relative endpoint at construction with an ArgumentException naming the parameter, even when heartbeats are disabled, so misconfiguration surfaces immediately. Null handling stays unchanged.

The constructor only tests the three endpoints for null, and its own comment admits that it is not checked here whether they are absolute. A relative Uri is a perfectly valid object in .NET, so it is stored like any other. The trouble comes later: members such as Host or AbsoluteUri throw InvalidOperationException on a relative instance, far from the place where the wrong value was supplied. The sending code probably hits that, or a similar failure, on its first request.

Take new Uri("v2/track", UriKind.Relative) as eventEndpoint. Today it lands in EventEndpoint without complaint. With the check it gives an ArgumentException whose ParamName is eventEndpoint. An https address passes and the same instance is stored, as it is now. A null still gives ArgumentNullException with the same parameter name.

I want one private helper that does both checks and returns the endpoint, because three assignments need the same rule and each has to report its own parameter. Resolving a relative value against some base is no alternative, since the constructor has no base address to use. I test only IsAbsoluteUri and leave the scheme alone; restricting schemes would be a new policy, not the repair of this gap. Null has to be tested first, as reading IsAbsoluteUri on a null reference would fail with the wrong exception.

The heartbeat endpoint is already required when HeartbeatEnabled is false, so I hold it to the same rule there, and the comment beside it should say so. One noticeable effect is that a caller passing a relative placeholder for a disabled heartbeat now fails; whether anyone does that still has to be checked. Tests should pin a relative value for each of the three parameters with its ParamName, the disabled heartbeat case, null still producing ArgumentNullException, and three absolute URIs being stored unchanged.

@@ -108,15 +108,25 @@
             // Stored without validation; a value of zero leaves no counter value below the bound.
             this.ExclusiveUpperBoundForMessageCounters = exclusiveUpperBoundForMessageCounters;
 
-            // Only the three endpoints are null-checked; whether they are absolute URIs is not
-            // checked here.
-            this.EventEndpoint = eventEndpoint ?? throw new ArgumentNullException(nameof(eventEndpoint));
-            this.MetricEndpoint = metricEndpoint ?? throw new ArgumentNullException(nameof(metricEndpoint));
+            // The three endpoints must be non-null and absolute, because a relative URI does not
+            // identify a remote endpoint.
+            this.EventEndpoint = RequireAbsoluteUri(eventEndpoint, nameof(eventEndpoint));
+            this.MetricEndpoint = RequireAbsoluteUri(metricEndpoint, nameof(metricEndpoint));
 
             this.HeartbeatEnabled = heartbeatEnabled;
             this.HeartbeatIntervalTime = heartbeatIntervalTime;
-            // Required even when HeartbeatEnabled is false, because a null always throws.
-            this.HeartbeatEndpoint = heartbeatEndpoint ?? throw new ArgumentNullException(nameof(heartbeatEndpoint));
+            // Required even when HeartbeatEnabled is false, because a null or relative URI always throws.
+            this.HeartbeatEndpoint = RequireAbsoluteUri(heartbeatEndpoint, nameof(heartbeatEndpoint));
+        }
+
+        private static Uri RequireAbsoluteUri(Uri endpoint, string parameterName)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return endpoint.IsAbsoluteUri ? endpoint : throw new ArgumentException("The endpoint must be an absolute URI.", parameterName);
         }
     }
 }
